A launcher tile that is locked while its app is downloading is hard to read. The lock icon and the progress ring share the middle of the tile, so the lock and the percent number cover each other, and which one ends up on top can change from one refresh to the next. We want both to be legible: the ring stays where it is with its number, and the lock becomes a smaller badge in the bottom right corner, always drawn in front. Locked tiles with no ring should keep the full-size centered lock, including once the download ends.

The tile has two overlays, the progress ring and the lock tray, and the present code decides about each of them separately. UpdateView builds the ring when dim is set, progress_image is not empty and percent is not -1. The lock is shown when is_lock is true. Nothing in either decision looks at the other, so a locked app that is downloading gets both overlays at once.

Both overlays claim the same spot. The tray is 4 by 4 units inside a Layout that fills mainImageBox with Aligns.Center, so the lock always lands in the middle. The ring is centered on the tile too, and its percent label probably sits at its middle, as such labels usually do. The number and the lock therefore compete for the same few units.

The stacking makes it worse. SetPercent raises the ring above the image each time it sets a percent, while the tray layout is raised only inside the branch that creates it. On the first refresh with both overlays the ring comes first and the tray is created after it, so the lock is in front. On the next refresh the ring is raised again and the tray is not, so the order flips.

Take an extension with dim true, a non-empty progress_image, percent 45 and is_lock true. Today the ring gets the text 45 and the value 45, and the lock is placed full size at the center, over the label or under it depending on how many refreshes have happened. With the new lines the same input gives GetLockPlacement the answer Corner: the ring keeps its 45 and the tray moves to the bottom right at half scale.

Now take is_lock true with dim false. The ring condition fails, HasProgress returns false and the placement is Center. The tray uses the center origin, the center pivot and a scale of 1, with the same 4 by 4 size and the same lock resource. That is what a plain locked tile shows today, and it has to stay that way, because the overlap only exists when a ring is present.

The smallest fix would be to raise the tray on every refresh and leave it centered. That settles the order but settles it in favor of hiding the number. Clearing the label while locked has the same cost, since the user loses the percent. Hiding the lock during a download drops the other piece of information. Moving the lock aside is the only one of these that keeps both facts on the tile.

To move it, I have to give up the wrapping Layout. It fills its parent and centers its child, which is exactly the wrong behavior for a corner badge, and I would rather not lean on other alignment values whose effect in this linear layout I have not checked. Anchoring the tray directly to mainImageBox with ParentOrigin and PivotPoint covers both positions with the same few properties. It also means the tray follows the box by itself, so the per-refresh assignment of viewSize to the layout has no purpose any more.

The corner alone is not quite enough at full size. On a 13 by 13 tile the ring is 11 by 11, so its radius is 5.5 around a center at 6.5. Assuming the image box matches the view, a 4 by 4 tray in the corner starts at 9 on both axes, about 3.5 units from the center, and would cut into the ring. At half scale it starts at 11, about 6.4 units away, which clears the circle.

I shrink it with Scale rather than with a smaller UnitSize. How the tray arranges its icon inside a reduced size depends on the component, and I would have to check that separately, whereas scaling shrinks the finished drawing as a whole. Because the pivot is the bottom right point in that placement, the badge stays against the corner instead of drifting inwards. Very small tiles remain a limit: at 7 by 7 the badge would still touch the ring slightly, though it leaves the middle free.

A percent of 0 deserves a thought, because the ring then has an empty label and the center is technically free. I still want the corner placement there. Otherwise the lock would sit large in the middle at 0 and jump to the corner at 1, which looks like a glitch. So the placement follows whether the ring is shown, not whether it carries a number.

That makes it important that the ring and the lock agree on what "shown" means. If the three-part test were written out twice, a later change to one copy could leave a centered lock over a ring. I pull it into HasProgress, with the same comparisons as now, and have both UpdateView and GetLockPlacement ask it. A null extension still yields no ring and no lock, since both expressions keep their null-conditional form.

Order within a refresh matters as well. The ring is handled before the tray, so raising the tray each time it is shown always puts it after the ring's own raise, and the lock ends up in front on every refresh rather than only the first. Setting origin, pivot and scale on every show is also necessary: when the download finishes and the ring is destroyed, the same tray object has to return to the center at full size.

Teardown gets simpler. There is only the tray to release, and DisposeInfoTray keeps the existing DisposeAndEraseComponent call for it. Hiding keeps its null-conditional access, because a tile that was never locked still has no tray. One side effect is that a full-size layout no longer lies over the image; the tray itself has Touch and Tap disabled, so input is probably unaffected, but that is worth a quick try on a device. Nothing changes for the factory, which registers this class through CLASS_ID, DOXYGEN and Alloc.

A test should walk one tile through a sequence: locked only, locked with percent 0, locked with 45, 45 again, then locked without progress. It should pin the center at scale 1 for the first and last steps, and the bottom right at scale 0.5 for the three in between, with the tray above the ring each time, including the repeated 45. Two more cases finish it: progress without a lock leaves the tray hidden or never created, and unlocking in mid-download hides the badge while the ring stays.

@@ -1,10 +1,11 @@
 /*
  * Shows a launcher image tile that can lay a download progress ring and a lock badge over the main
  * image box it inherits. Create and Update both pass the entity to UpdateView, which reads the UI
- * data and home extension, builds or removes the ring, then shows or hides the lock tray. The ring
- * and tray are created on first need, resized to the current view size on each refresh, and
- * disposed in Destroy. UpdateView also stores the UI data that OnSelected later reads for the
- * store id.
+ * data and home extension, builds or removes the ring, then shows or hides the lock tray. A lock
+ * alone sits in the center; while the ring is shown it shrinks into the bottom right corner so the
+ * percent stays readable. The ring and tray are created on first need and disposed in Destroy; the
+ * ring is resized to the current view size on each refresh. UpdateView also stores the UI data
+ * that OnSelected later reads for the store id.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -35,7 +36,19 @@
 		/// null means no ring is shown.
 		/// </summary>
 		private ProgressCircle progress = null;
-		private Layout infoTrayLayout = null;
+		/// <summary>
+		/// Where the lock tray sits: centered on a plain tile, in the corner while the ring is shown.
+		/// </summary>
+		private enum LockPlacement
+		{
+			None,
+			Center,
+			Corner
+		}
+		/// <summary>
+		/// Scale of the lock tray in the corner; its 4 by 4 size is then drawn as 2 by 2.
+		/// </summary>
+		private const float LockCornerScale = 0.5f;
 		private InfoTray infoTray = null;
 		/// <summary>
 		/// Last UI data read by UpdateView; OnSelected reads its stored id, so it is null until the
@@ -98,7 +111,7 @@
 		/// A value of -1 only logs and leaves the ring untouched. Zero clears the label text while
 		/// setting the value to 0, so no zero label is drawn; 45 sets both the text 45 and the
 		/// value 45. The label size then follows portrait or landscape mode and the ring is raised
-		/// above the image.
+		/// above the image, and above the lock tray too until UpdateInfoTray raises that again.
 		/// </summary>
 		private void SetPercent(int percent)
 		{
@@ -137,66 +150,100 @@
 
 		private void UpdateInfoTray(HomeExtension extension)
 		{
-			if (extension?.is_lock ?? false)
+			LockPlacement placement = GetLockPlacement(extension);
+			if (placement != LockPlacement.None)
 			{
 				FSLogger.DebugC("Show LockIcon");
 				CreateInfoTray();
+				PlaceInfoTray(placement);
 				this.infoTray.UpdateLayout();
-				this.infoTrayLayout.UpdateLayout();
-				this.infoTrayLayout.Show();
+				// SetPercent raises the ring on every refresh, so the tray has to follow each time
+				// to stay in front of it.
+				this.infoTray.RaiseToTop();
+				this.infoTray.Show();
 			}
 			else
 			{
 				FSLogger.DebugC("Hide LockIcon");
 				// Null-conditional because the tray may never have been created.
-				this.infoTrayLayout?.Hide();
+				this.infoTray?.Hide();
 			}
 		}
 
 		private void CreateInfoTray()
 		{
-			if (this.infoTrayLayout == null)
+			if (this.infoTray == null)
 			{
 				FSLogger.DebugC("Create");
-				this.infoTrayLayout = new Layout(LayoutTypes.Linear)
-				{
-					UnitSize = this.viewSize
-				};
-				this.infoTrayLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-				this.infoTrayLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-				this.infoTrayLayout.LayoutParam.Align = Aligns.Center;
-				this.mainImageBox.Add(this.infoTrayLayout);
-
 				List<string> resUrlList = new List<string>
 				{
 					VPGUIDef.CONTENT_TILE_LOCK
 				};
 				this.infoTray = new InfoTray("C_InfoTray_01");
-				// The tray gets a fixed 4 by 4 size holding one lock resource, centered by the
-				// filling layout around it.
+				// The tray gets a fixed 4 by 4 size holding one lock resource; PlaceInfoTray
+				// anchors it to the image box, so it needs no resizing with the view.
 				this.infoTray.UnitSize = new UnitSize(4, 4);
+				this.infoTray.PositionUsesPivotPoint = true;
 				this.infoTray.ResourceUrlList = resUrlList;
 				this.infoTray.InputEnabler["Touch"] = false;
 				this.infoTray.InputEnabler["Tap"] = false;
-				this.infoTrayLayout.Add(this.infoTray);
-				this.infoTrayLayout.RaiseToTop();
-			}
-			this.infoTrayLayout.UnitSize = this.viewSize;
+				this.mainImageBox.Add(this.infoTray);
+			}
+		}
+
+		/// <summary>
+		/// Anchors the tray for the given placement. The ring is centered and two units smaller than
+		/// the view, so on a 13 by 13 view the scaled tray in the corner stays clear of the circle.
+		/// </summary>
+		private void PlaceInfoTray(LockPlacement placement)
+		{
+			if (placement == LockPlacement.Corner)
+			{
+				// The pivot is the corner itself, so scaling keeps the tray against the edges.
+				this.infoTray.ParentOrigin = Tizen.NUI.ParentOrigin.BottomRight;
+				this.infoTray.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
+				this.infoTray.Scale = new Tizen.NUI.Vector3(LockCornerScale, LockCornerScale, 1.0f);
+			}
+			else
+			{
+				this.infoTray.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
+				this.infoTray.PivotPoint = Tizen.NUI.PivotPoint.Center;
+				this.infoTray.Scale = new Tizen.NUI.Vector3(1.0f, 1.0f, 1.0f);
+			}
 		}
 
 		private void DisposeInfoTray()
 		{
 			EraseUtil.DisposeAndEraseComponent(ref this.infoTray);
-			EraseUtil.DisposeAndEraseLayout(ref this.infoTrayLayout);
+		}
+
+		/// <summary>
+		/// The ring needs all three: dim set, a non-empty progress_image and a percent other than -1.
+		/// </summary>
+		private static bool HasProgress(HomeExtension extension)
+		{
+			return extension?.dim == true && !string.IsNullOrEmpty(extension?.progress_image) && extension.percent != -1;
+		}
+
+		/// <summary>
+		/// The lock gives up the center whenever the ring is shown, even at 0 percent where the ring
+		/// has no label, so it does not jump once the download advances.
+		/// </summary>
+		private static LockPlacement GetLockPlacement(HomeExtension extension)
+		{
+			if (!(extension?.is_lock ?? false))
+			{
+				return LockPlacement.None;
+			}
+			return HasProgress(extension) ? LockPlacement.Corner : LockPlacement.Center;
 		}
 
 		private void UpdateView(Entity entity)
 		{
 			uiJson = GetUIData(entity);
 			HomeExtension extension = GetHomeExtension(uiJson);
-			// The ring needs all three: dim set, a non-empty progress_image and a percent other
-			// than -1; any miss destroys an existing ring.
-			if (extension?.dim == true && !string.IsNullOrEmpty(extension?.progress_image) && extension.percent != -1)
+			// An extension that does not call for the ring destroys an existing one.
+			if (HasProgress(extension))
 			{
 				this.CreateProgress();
 				this.SetPercent(extension.percent);
